Hand Off and Jumble each state their per-upgrade numbers in more than one spot. In Hand Off, the discard count for each upgrade (1, none, 2) is written once in the action list and again as the subtraction in the temp shield calculation, and only the B branch of that calculation doubles the result. The identical temp shield action is also repeated in all three branches. Jumble repeats its whole two-action list three times, even though only the discard and evade amounts differ.

Each upgrade's numbers should be written once per card so they cannot drift apart. Cost, text, actions, amounts and the exceptions thrown must stay exactly as they are.

Hand Off's GetActions is a switch over upgrade. Each of its three arms builds a full list literal, and the AStatus for tempShield is spelled out three times with the same target and status. The only part that varies is whether an ADiscard comes first and what count it has: 1 for None, none for A, 2 for B.

GetTempShieldAmt then encodes the same facts a second way. It starts from hand.Count - 1, subtracts 1 when upgrade is None, and for B subtracts 2 and doubles the result. The subtraction exists because the amount is fixed while the list is built, before the queued discard runs, so it has to mirror the discard count in GetActions. Nothing ties the two together. If someone changes B's ADiscard count and forgets the if-chain, the shield amount goes wrong and nothing flags it.

Jumble has the same issue in a simpler form. Its three arms build the same ADiscard/AStatus pair with Status.evade, and only two numbers change between them: the discard count (2, 1, 2) and the evade amount (1, 1, 2).

My plan is to give each card small private switches that return one number per upgrade, and have everything else read from them. For Hand Off these are the discard count (None 1, A 0, B 2) and the shield per card (None 1, A 1, B 2). GetActions then becomes a short block. It reads the discard count, adds an ADiscard only when that count is above zero, always adds the single tempShield AStatus, and returns the list. GetTempShieldAmt collapses to (hand.Count - 1 - discard) * perCard inside combat, and 0 outside. For Jumble there is a discard count (2, 1, 2) and an evade amount (1, 1, 2), and GetActions becomes one list literal built from those two calls.

I considered a smaller step that only removes the repeated AStatus and keeps the if-chain in GetTempShieldAmt. That leaves the real coupling untouched, because the discard count would still be written in two places. I also considered building the description fallback strings from the same numbers. I am leaving the Loc.T calls as they are: each key and its fallback text are probably picked up by localisation tooling as literals, and changing how they are formed has no refactoring value here. The GetData summary should still point at where the numbers now live, so that anyone editing the text knows which helpers it has to agree with.

Behaviour has to match exactly, including the shape of each list. Upgrade A of Hand Off currently has no ADiscard at all, not an ADiscard with count 0. The "discard > 0" guard keeps it that way. None and B keep the discard first and the shield second. Jumble always has a discard, because none of its counts is zero, so it needs no guard.

The exception behaviour must also hold. Today an unknown upgrade makes GetActions throw ArgumentOutOfRangeException from its switch. In the new Hand Off GetActions, the discard count switch runs first and throws the same exception type before anything is added to the list. In Jumble, the discard count is evaluated first inside the list literal and also throws ArgumentOutOfRangeException.

GetTempShieldAmt only calls the helpers inside the combat branch. Outside combat it still returns 0 without looking at upgrade. For an unknown upgrade inside combat it would now throw where it used to compute a number, but it is private and only reached through GetActions. That path has already thrown by the time it could get there, so nothing observable changes.

Checking the arithmetic against the documented examples with 5 cards in hand. None today gives 5-1-1 = 3, and the new formula gives (5-1-1)*1 = 3, with actions [ADiscard 1, AStatus tempShield 3]. A today gives 4, and the new formula gives (5-1-0)*1 = 4 with only the AStatus. B today gives (5-1-2)*2 = 4, and the new formula gives the same product. The negative case stays too: B with 2 cards in hand gives (2-1-2)*2 = -2 under both, so the summary's remark about small hands remains accurate. For Jumble A, both versions produce [ADiscard 1, AStatus evade 1], and for B both produce [ADiscard 2, AStatus evade 2].

The file header says Jumble uses fixed discard and evade amounts. That remains true, but I will add that each card's per-upgrade numbers now sit in one place. I will also update the GetTempShieldAmt summary so it describes the formula in terms of the discard count and the per-card multiplier rather than as special cases. Jumble's GetData exhaust switch already states each upgrade once, so I leave it alone.

A test should cover every upgrade of both cards. For each, it should check the action types and order, the ADiscard counts, and the status amounts for a hand of 5 and a hand of 2. It should also assert that Hand Off A contains no ADiscard, and that an out-of-range upgrade still throws ArgumentOutOfRangeException from GetActions.

@@ -2,7 +2,8 @@
  * Defines two unreleased riggs cards whose cost, traits, text and actions switch on the card's
  * upgrade. Any upgrade value outside None, A and B throws ArgumentOutOfRangeException. HandOffCard
  * sizes its temp shield from the live hand through a private helper called while GetActions builds
- * the list, while Jumble uses fixed discard and evade amounts.
+ * the list, while Jumble uses fixed discard and evade amounts. Each card states its per-upgrade
+ * numbers once, in small private switches that the actions and amounts read from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Each upgrade gets its own Loc.T key and fallback text, and these must match the amounts
-    /// GetTempShieldAmt produces.
+    /// GetDiscardCount and GetShieldPerCard define.
     /// </summary>
     public override CardData GetData(State state) => new CardData
     {
@@ -32,36 +33,44 @@
 
     /// <summary>
     /// The shield amount is fixed when the list is built, before the queued discard runs, so
-    /// GetTempShieldAmt subtracts the cards that discard will remove.
+    /// GetTempShieldAmt subtracts the cards that discard will remove. A discards nothing, so its
+    /// list holds only the shield action.
     /// </summary>
-    public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
+    public override List<CardAction> GetActions(State s, Combat c)
     {
-        Upgrade.None => [new ADiscard() { count = 1 }, new AStatus { targetPlayer = true, status = Status.tempShield, statusAmount = GetTempShieldAmt(s) }],
-        Upgrade.A => [new AStatus() { targetPlayer = true, status = Status.tempShield, statusAmount = GetTempShieldAmt(s) }],
-        Upgrade.B => [new ADiscard() { count = 2 }, new AStatus { targetPlayer = true, status = Status.tempShield, statusAmount = GetTempShieldAmt(s) }],
-        _
-            => throw new ArgumentOutOfRangeException()
+        int discard = GetDiscardCount();
+        List<CardAction> actions = [];
+        if (discard > 0) actions.Add(new ADiscard() { count = discard });
+        actions.Add(new AStatus { targetPlayer = true, status = Status.tempShield, statusAmount = GetTempShieldAmt(s) });
+        return actions;
+    }
+
+    private int GetDiscardCount() => upgrade switch
+    {
+        Upgrade.None => 1,
+        Upgrade.A => 0,
+        Upgrade.B => 2,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    private int GetShieldPerCard() => upgrade switch
+    {
+        Upgrade.None => 1,
+        Upgrade.A => 1,
+        Upgrade.B => 2,
+        _ => throw new ArgumentOutOfRangeException()
     };
 
     /// <summary>
-    /// Starts from hand size minus one and takes off the pending discard, and B also doubles the
-    /// result. With 5 cards in hand, None gives 5-1-1=3, A gives 4 and B gives (5-1-2)*2=4. Outside
+    /// Starts from hand size minus one, takes off the pending discard and multiplies by the shield
+    /// per card. With 5 cards in hand, None gives 5-1-1=3, A gives 4 and B gives (5-1-2)*2=4. Outside
     /// combat it returns 0. A small hand can go below zero: B with 2 cards gives (1-2)*2=-2.
     /// </summary>
     private int GetTempShieldAmt(State s)
     {
-        int amt = 0;
         if (s.route is Combat cbt)
-        {
-            amt = cbt.hand.Count - 1;
-            if (upgrade == Upgrade.None) amt -= 1;
-            if (upgrade == Upgrade.B)
-            {
-                amt -= 2;
-                amt *= 2;
-            }
-        }
-        return amt;
+            return (cbt.hand.Count - 1 - GetDiscardCount()) * GetShieldPerCard();
+        return 0;
     }
 }
 
@@ -87,11 +96,22 @@
     /// A discards one card fewer than base for the same 1 evade. B keeps the two-card discard but
     /// grants 2 evade and exhausts, per GetData.
     /// </summary>
-    public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
+    public override List<CardAction> GetActions(State s, Combat c) =>
+        [new ADiscard() { count = GetDiscardCount() }, new AStatus { targetPlayer = true, status = Status.evade, statusAmount = GetEvadeAmt() }];
+
+    private int GetDiscardCount() => upgrade switch
     {
-        Upgrade.None => [new ADiscard() { count = 2 }, new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 1 }],
-        Upgrade.A => [new ADiscard() { count = 1 }, new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 1 }],
-        Upgrade.B => [new ADiscard() { count = 2 }, new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 2 }],
+        Upgrade.None => 2,
+        Upgrade.A => 1,
+        Upgrade.B => 2,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    private int GetEvadeAmt() => upgrade switch
+    {
+        Upgrade.None => 1,
+        Upgrade.A => 1,
+        Upgrade.B => 2,
         _ => throw new ArgumentOutOfRangeException()
     };
 }
